Implicit conversion of the operand of a one-operand calculation node can only be switched on or off for the whole compiler. A node class whose operator takes its operand in the type it already has cannot decline it. Let a node class derived from the unary node decide this for its own operand, with the same result as when conversion is globally disabled. Existing nodes must keep converting as today.

Generate takes the operand from First.Output, obtains an implicit convert helper for OperandType, and then enters the conversion block on one condition only: FLDUnitCompilerImplHelper.ImplicitConvertEnabled. That switch is static, so it says nothing about the node being generated. The file's opening comment states the consequence openly: subclasses change only how the operator statement is formed. By the time GenStatement runs, the decision about converting has been made, so an override there comes too late to get the untouched operand. A subclass would have to override Generate as a whole and repeat its sequence, which is a poor price for one yes-or-no decision.

I add a second overridable hook, NeedsOperandConversion, next to GenStatement, and combine it with the global switch. It receives the connection and the unconverted operand, because a subclass may want to decide from either of them rather than give a fixed answer. A constructor flag would also work, but it would fix the answer before any connection or operand is known, and a virtual method matches the way this class already lets subclasses vary. The base version returns true, so the global switch alone still decides for every class that does not override it. CalcCompiler keeps creating the node with the operator and itself, and InvOpNode keeps overriding only GenStatement, so neither has to change.

The order of the condition matters. The global switch comes first, so a subclass can decline a conversion but can never force one while conversion is disabled, and the hook is not even called in that case. A refusal skips the whole block, including the handling of the input wire's debug conversion data, and convertibleOperand stays null. I prefer this to skipping only the conversion call, because it is exactly the path that a globally disabled conversion takes today. Finalizing conversion data for a wire on which no conversion was attempted would be a new combination. Whether the debug side expects every wire to be finalized while the switch is on still has to be checked before a subclass starts to decline.

Take an Int operand on an input wire, a node whose OperandType is Real, and the switch on. Under the present condition the block is always entered and the operand is offered for conversion to Real. With the new condition the base class returns true and the same thing happens. If a subclass returns false, the block is skipped, operand is still the Int identifier from First.Output, and that identifier goes on to the operator statement. With the switch off, both the old and the new condition are false, whatever the subclass would answer.

A test should use a small subclass that returns false and check that, with the switch on, no conversion statement precedes the operator statement and the operator reads the original operand. A second case should pin down that a plain UnaryOpNode still converts with the switch on. A third should check that an override returning true does not bring conversion back when the switch is off. The opening comment also needs rewording, since its claim about what subclasses can change, and its condition for the debug data, would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds the statement for a one-operand calculation node. It checks its arguments, runs the base
  * generation and may convert the first child's output to the operand type. It then emits the
- * operator statement through an overridable hook, so subclasses change only how that statement is
- * formed. When implicit conversion is enabled and the operand comes from an input wire, that
- * wire's debug conversion data is finalized and linked to the emitted statement.
+ * operator statement. Two overridable hooks let subclasses decline the operand conversion and
+ * change how the operator statement is formed. When implicit conversion is enabled, the node does
+ * not decline it and the operand comes from an input wire, that wire's debug conversion data is
+ * finalized and linked to the emitted statement.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -37,7 +38,9 @@
 			IIdent operand = First.Output;
 			IImplicitConvertHelper helper = con.GetNewImplicitConvertHelper(frag, OperandType);
 			IConvertibleOperand convertibleOperand = null;
-			if (FLDUnitCompilerImplHelper.ImplicitConvertEnabled)
+			// The global switch is tested first, so a node can decline the conversion but cannot
+			// force it while implicit conversion is disabled.
+			if (FLDUnitCompilerImplHelper.ImplicitConvertEnabled && this.NeedsOperandConversion(con, operand))
 			{
 				InputNode inputNode = First as InputNode;
 				IFLDPartConnection con2 = (inputNode != null) ? inputNode.InConnection : null;
@@ -78,6 +81,19 @@
 			return plusStatement2;
 		}
 
+		/// <summary>
+		/// Decides whether the operand of this node takes part in implicit conversion. It is asked
+		/// only while implicit conversion is enabled. A subclass whose operator accepts the operand
+		/// in its own type returns false; the operand then reaches the operator statement unchanged
+		/// and no debug conversion data is finalized for its input wire.
+		/// </summary>
+		/// <param name="con">The connection the node is generated for.</param>
+		/// <param name="operand">The unconverted output of the first child.</param>
+		protected virtual bool NeedsOperandConversion(IFLDPartConnection con, IIdent operand)
+		{
+			return true;
+		}
+
 		protected virtual IPlusStatement GenStatement(IFLDPlusFragment frag, IFLDPartConnection con, PlusOperator op, IReference in1)
 		{
 			return frag.GeneratesWithType(CalcNode.OType(con), op, con, new object[]
